With compression off, a balance reference is written with its type name, but reading throws that name away. A reference whose id the current balance does not know therefore loses its type, and writing it again produces output without it. Comparing by id or name is also too loose: a quest and a tutorial that share a name count as equal. The type name that was read should be kept, be readable by callers and be written out again. A name match should count only if the types agree or one is unknown. Id matches, compressed output and previously serialized data must keep working.

The write side and the read side of this class disagree. With `TSerializer.compressed` off, `Write` emits the id as field 1, the name as field 2 and, if `obj` is set, the class's full name as field 3. `Read` only recognises fields 1 and 2, so field 3 lands in the final `else` and goes to `TProtocolUtil.Skip`. The information is on the wire and is dropped on arrival.

As long as the id resolves, that costs nothing, because the object itself knows its class. It matters when `GetBalanceObject` gives back null, which is probably what it does for an id the current balance lacks. The reference then lives on its stored id and name alone, which is exactly the situation those two private fields are there for. The type belongs with them. I keep it in a third field and expose it the way `Id` and `Name` are exposed: from the object when there is one, otherwise as read.

Take a reference with id 120, name "FirstBattle" and type "Balance.Quest", read where 120 is unknown. Today `obj` is null, the id and name survive, and writing it again uncompressed gives fields 1 and 2 only, because the type is guarded by `obj != null`. With the type kept, the same write gives all three fields with the values that came in. A reader further along that lacks the balance gets as much as the first one got. The field number, wire name and type are the ones already in use for resolved references, so the format gains nothing new.

The comparison has a related gap. `IsEqualByIdOrName` accepts equal ids, or failing that equal non-null names, with no look at what kind of object is meant. Compare the reference above with a resolved one that has id 45, name "FirstBattle" and class `Balance.Tutorial`. The ids differ, the names match, and today's answer is true. With the type considered, "Balance.Quest" against "Balance.Tutorial" gives false. If the second were a quest with id 45, the answer stays true, which is the cross-version case the comment describes.

I leave the id branch alone. Equal ids are the primary identity here, and demanding matching types there as well would alter answers nobody has a reason to question. An unknown type must not block a name match either. Data already written from an unresolved reference carries a name without a type, and those references match by name today. Treating unknown as different would break them, so the type only vetoes when both sides have one and they differ. The cost is that a class renamed or moved to another namespace between balance versions no longer matches by name alone. I accept that, since the full name is all the wire offers.

An alternative would be to use the stored type to reject a resolved object of another class while reading. I decide against it: callers take `obj` and cast it with `as`, to `Balance.Quest` or `Balance.Tutorial` for example, so a wrong class already turns into null for them. Changing what `obj` holds after a read would be a far wider change than keeping a string.

Two details need care. `Read` clears its state before it starts, and the type has to be cleared there too, otherwise an instance read twice could pair a new id with an old type. The class is also `[Serializable]`, and a new field can make a runtime formatter refuse data that was saved without it. Marking the field with `OptionalField` lets such data load with a null type, which the comparison already treats as unknown.

In `Write`, the name and the type are each a begin, a string and an end, differing only in label, number and value. Since the type's condition changes anyway, I put that sequence in one small private helper and call it twice. The order stays name then type, and both remain under the existing check that compression is off and the name is not null. A compressed write therefore still ends after the id, and a reference without a name still gets no type.

Tests should round-trip a reference through an in-memory protocol with an id the balance does not contain and check that id, name and type all come back, then write it again and check that field 3 is still present. A second read of the same instance from compressed data should leave the type null. For the comparison I want four cases: equal ids with different types is true, equal names with equal types is true, equal names with different types is false, and equal names with one type missing is true. Passing null should still give false.

@@ -5,25 +5,48 @@
 /// <summary>
 /// A balance object inside a Thrift struct. On the wire it is the object's uniqueId; with
 /// TSerializer.compressed off the name and type name are written too, for readers without the
-/// same balance. Reading resolves the id through the current balance and keeps the id and name
-/// read, so a reference into another balance can still be compared.
+/// same balance. Reading resolves the id through the current balance and keeps the id, name and
+/// type name read, so a reference into another balance can still be compared and, with
+/// TSerializer.compressed off, be written again with everything that was read.
 /// </summary>
 [Serializable]
 public class BalanceRef : TAbstractBase, TBase {
     public BalanceObject obj;
     private int id;
     private string name;
+    // Optional, so that data serialized before this field existed can still be loaded.
+    [System.Runtime.Serialization.OptionalField]
+    private string typeName;
 
     public int Id { get { return obj != null ? obj.Id : id; } }
 
     public string Name { get { return obj != null ? obj.name : name; } }
 
     /// <summary>
+    /// Full name of the object's class: taken from the object when there is one, otherwise as
+    /// read. Null when unknown, e.g. for an unresolved reference that was written compressed.
+    /// </summary>
+    public string TypeName { get { return obj != null ? obj.GetType().FullName : typeName; } }
+
+    /// <summary>
     /// Same uniqueId, or, when the ids differ (e.g. a reference written by another balance
-    /// version), the same name.
+    /// version), the same name and type. A type unknown on either side does not prevent a match
+    /// by name.
     /// </summary>
     public bool IsEqualByIdOrName(BalanceRef other) {
-        return other != null && (Id == other.Id || (Name != null && Name == other.Name));
+        if (other == null) {
+            return false;
+        }
+        if (Id == other.Id) {
+            return true;
+        }
+        return Name != null && Name == other.Name && IsSameTypeOrUnknown(other);
+    }
+
+    private bool IsSameTypeOrUnknown(BalanceRef other) {
+        string type = TypeName;
+        string otherType = other.TypeName;
+        return type == null || otherType == null || type == otherType;
     }
 
     public static implicit operator BalanceRef(BalanceObject obj) {
@@ -34,6 +57,7 @@
         obj = null;
         id = 0;
         name = null;
+        typeName = null;
         iprot.ReadStructBegin();
         while (true) {
             TField field = iprot.ReadFieldBegin();
@@ -45,6 +69,8 @@
                 obj = BalanceAccessor.Instance.GetBalanceObject(id);
             } else if (field.ID == 2 && field.Type == TType.String) {
                 name = iprot.ReadString();
+            } else if (field.ID == 3 && field.Type == TType.String) {
+                typeName = iprot.ReadString();
             } else {
                 TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -59,17 +85,19 @@
         oprot.WriteI32(Id);
         oprot.WriteFieldEnd();
         if (!Thrift.Unity.Transport.TSerializer.compressed && Name != null) {
-            oprot.WriteFieldBegin(new TField("name", TType.String, 2));
-            oprot.WriteString(Name);
-            oprot.WriteFieldEnd();
-            if (obj != null) {
-                oprot.WriteFieldBegin(new TField("type", TType.String, 3));
-                oprot.WriteString(obj.GetType().FullName);
-                oprot.WriteFieldEnd();
+            WriteStringField(oprot, "name", 2, Name);
+            if (TypeName != null) {
+                WriteStringField(oprot, "type", 3, TypeName);
             }
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    private static void WriteStringField(TProtocol oprot, string fieldName, short fieldId, string value) {
+        oprot.WriteFieldBegin(new TField(fieldName, TType.String, fieldId));
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
     }
 
     public override bool Equals(object that) {
